When a list of user-defined properties assigned to a wire run table is rejected for duplicates, the error only says that a property with this name and type already exists. It should also say which properties clash, all of them at once, so callers can fix a long list without searching it.

The setter compares every entry with the whole list and throws a DuplicateUserDefinedPropertyException as soon as one Name occurs more than once with the same runtime Property type. The check knows which entry triggered it, but the text is a fixed sentence. Someone assigning dozens of properties learns that something clashes and has to repeat the comparison by hand. The type half of the rule is easy to miss there, because two entries with one name are allowed when their property classes differ.

I keep the existing condition as it stands and only extend the message. Reporting just the entry that Exists stops at would be shorter, but a list with several clashes would then need several attempts. So I group the entries by name and runtime type, keep groups with more than one member, and print each group once as name plus type name. The original sentence stays at the front of the text, so code that looks for it inside the message still finds it; code comparing the whole message for equality would notice the difference.

Suppose the list holds Color twice and Length twice, all of a class called StringProperty, plus one Width. Today the message is "Property with this name and type already exists." With the change it continues with "Duplicates: 'Color' (StringProperty), 'Length' (StringProperty)." If the second Color has another property class, only Length is listed, since that Color pair is legal. A list without clashes never reaches the new code.

The description runs while an exception is being prepared, so it must not fail itself. The condition can stop at an early clash before it reaches a later entry whose Property is null, and calling GetType on that entry would replace the duplicate error with a different one. I therefore leave such entries out of the grouping. A test should pin down two separate clashes in one message, a triple reported once, same-name entries of different classes being absent, and a null Property after a clash. Whether the text reaches the caller unaltered still has to be checked there.

@@ -61,7 +61,8 @@
                     // throw before any core access.
                     if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                     {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        throw new Exceptions.DuplicateUserDefinedPropertyException(
+                            $"Property with this name and type already exists. Duplicates: {DescribeDuplicates(value)}.");
                     }
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var list = new PropertyList();
@@ -81,6 +82,21 @@
 
         internal OccNbWireRunTable(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Lists each clashing name and property type once, for the duplicate error message.
+        /// </summary>
+        private static string DescribeDuplicates(IList<UserDefinedProperty> properties)
+        {
+            // Entries without a Property have no type to compare and are left out, so that they
+            // cannot hide the duplicate error behind another exception.
+            var duplicates = properties
+                .Where(p => p.Property != null)
+                .GroupBy(p => new { p.Name, PropertyType = p.Property.GetType() })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key.Name}' ({g.Key.PropertyType.Name})");
+            return string.Join(", ", duplicates);
         }
 
         internal OccNWireRunTable HpdAccessBegin(ApiDataReaderRequest dataRequest)
